The rule tests check only the easy middle of each rule. The zip filter is tried with single keystrokes at the end of the field. Eastern time is tried at noon in January and July, far from the daylight-saving switches. Card expiry is tried for two months only.

Bugs are most likely at the edges, and those are untested. The wanted cases are:
- edits in the middle of the zip field, and multi-digit pastes
- the minutes on either side of both daylight-saving switches, and conversions that fall back across midnight
- every month length, including century leap-year rules, whatever date the expiry method is called on

The class checks four rules without a device, and three of them are pure rules: the zip input filter, the Eastern time conversion, and the card expiry date. For each, the present cases sit comfortably inside the rule. The zip checks type one character at the end of the field, swap the first digit, or clear the field. The time checks use noon on two mid-month days. The card checks use February of a leap year and December. Any implementation that roughly works passes all of them, so the tests say little about where such rules usually break.

For the zip filter, `Accepts` already passes the typed text, the field, and the range being replaced to `FilterFormatted`, so it can express any edit. Android calls the filter with whatever the user pastes, not just one character.

I add a mid-field insert: "1245" with "3" at position 2, which gives 12345 and must be accepted. A two-digit paste onto "123" gives 12345 and must be accepted. A three-digit paste gives 123456, six digits, and must be refused. Deleting the middle digit of 12345 leaves 1245, which is accepted. Replacing the last digit of 12345 with "67" gives 123467, which is refused. Replacing the first digit with a letter is refused. These follow directly from the pattern `^[0-9]{1,5}$` the test installs.

I leave the empty-field case as it is. The existing check already says that clearing the field is accepted, although the pattern itself needs at least one digit. The filter probably handles that case specially, and it is not my concern here.

The Eastern time test is the weakest. January noon and July noon prove only that some offset of five and four hours is applied. They do not show that the switch happens at the right instant. It could happen a day early or an hour late, or the 1:00 to 1:59 hour in November could be folded the wrong way, and both checks would still pass.

In 2024 daylight time starts on 10 March at 02:00 local, which is 07:00 UTC. It ends on 3 November at 02:00 daylight time, which is 06:00 UTC. So 06:59 UTC on 10 March must give 01:59, and 07:00 UTC must give 03:00 because the clock jumps. In November, 05:59 UTC must give 01:59 daylight time and 06:00 UTC must give 01:00 standard time. I also add conversions that move back across midnight. 03:00 UTC on 15 January gives 22:00 on the 14th. 04:30 UTC on 1 January 2025 gives 23:30 on 31 December 2024, so a year boundary is crossed too.

I could have written these as separate `Fact` methods, like the existing ones, or as a `Theory` with ten integers per row. Ten integers per `InlineData` row would be unreadable. Instead each row carries two strings in one fixed "yyyy-MM-dd HH:mm" layout, parsed with `DateTime.ParseExact` under the invariant culture. The UTC side is parsed with `AssumeUniversal | AdjustToUniversal` so that it has `DateTimeKind.Utc`, as the present `Fact` builds it. I assert that kind as a sanity check, because a mistake in the parse styles would otherwise show up as a confusing offset failure.

The expected side is parsed with no styles and so has an unspecified kind, like the `new DateTime(...)` values the present checks use. `DateTime` equality compares ticks only, so the kind of whatever `EasternTime` returns does not matter. That needs `System.Globalization`, so I add the import. The format lives in one constant so that both parses agree.

For the card expiry, the present checks show a leap February and a 31-day month. They do not show a plain February, a 30-day month, or the century rules. An implementation that treats every fourth year as a leap year would pass today. So would one that hard-codes 31 except in February. The new theory takes month, year and expected last day: February 2023 gives 28, February 2000 gives 29 because 2000 divides by 400, February 2100 gives 28 because it is a century, April 2026 gives 30, and January 2026 gives 31. Beside the equality check I assert that the day after the result is already in another month. This states the "last day" rule directly, instead of only through the table.

The existing comment claims that the `DateTime` the method is called on does not matter, but every call uses `DateTime.Now`. I add a call on a fixed date in 2031, which is after the expiry being asked for. It must still return 29 February 2024. The method probably ignores its receiver entirely, and this pins that down so that a later change cannot start deriving the year from it.

Nothing existing is dropped or loosened. The current cases stay as they are and the new ones sit beside them, and the store test is untouched. The file header lists what the class covers, so I extend it to mention the boundary cases. The comment in the card test is adjusted so that it still tells the truth about which receivers are used. The new tests are pure computations and do not touch HOME, so the collection setting that disables parallel runs still applies only for the store test's sake. It needs no change.

@@ -2,9 +2,12 @@
  * Checks four rules without a device: the stored-settings store and how long its values last, the
  * zip input filter, Eastern time conversion, and card expiry dates. The store test points HOME at
  * a temporary folder and back. For that reason the class has its own collection with parallel runs
- * turned off.
+ * turned off. Beside the plain cases the rules are also checked at their edges: edits in the middle
+ * of the zip field and pasted digits, the minutes around both daylight-saving switches, and the
+ * length of every kind of month.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using syberia.Model;
 using Android.Text;
@@ -86,6 +89,15 @@
             Assert.False(Accepts("123", "A", 3, 3));
             Assert.True(Accepts("12345", "9", 0, 1));   // replaces a digit
             Assert.True(Accepts("1", "", 0, 1));        // clears the field
+
+            // The whole resulting field is checked, not just the typed text: an insert in the
+            // middle, a paste of several digits and a deletion are judged by the text they leave.
+            Assert.True(Accepts("1245", "3", 2, 2));     // 12345
+            Assert.True(Accepts("123", "45", 3, 3));     // 12345
+            Assert.False(Accepts("123", "456", 3, 3));   // 123456, six digits
+            Assert.True(Accepts("12345", "", 2, 3));     // 1245
+            Assert.False(Accepts("12345", "67", 4, 5));  // 123467, six digits
+            Assert.False(Accepts("12345", "x", 0, 1));   // x2345
         }
 
         [Fact]
@@ -97,14 +109,52 @@
             Assert.Equal(new DateTime(2024, 7, 15, 12, 0, 0), new DateTime(2024, 7, 15, 16, 0, 0, DateTimeKind.Utc).EasternTime());
         }
 
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+        // In 2024 daylight saving starts on 10 March at 07:00 UTC (02:00 jumps to 03:00) and ends
+        // on 3 November at 06:00 UTC (02:00 falls back to 01:00). Early UTC hours fall on the
+        // Eastern day before, also across a new year.
+        [Theory]
+        [InlineData("2024-03-10 06:59", "2024-03-10 01:59")]
+        [InlineData("2024-03-10 07:00", "2024-03-10 03:00")]
+        [InlineData("2024-11-03 05:59", "2024-11-03 01:59")]
+        [InlineData("2024-11-03 06:00", "2024-11-03 01:00")]
+        [InlineData("2024-01-15 03:00", "2024-01-14 22:00")]
+        [InlineData("2025-01-01 04:30", "2024-12-31 23:30")]
+        public void EasternTimeSwitchesAtTheRightInstant(string utc, string eastern)
+        {
+            var instant = DateTime.ParseExact(utc, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            var expected = DateTime.ParseExact(eastern, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            Assert.Equal(DateTimeKind.Utc, instant.Kind);
+            Assert.Equal(expected, instant.EasternTime());
+        }
+
         [Fact]
         public void CardIsGoodThroughTheLastDayOfItsMonth()
         {
             // The result is the last day of the given month, so February 2024, a leap year, gives
-            // the 29th. The DateTime it is called on is DateTime.Now, yet the results are fixed
-            // dates.
+            // the 29th. The DateTime it is called on does not matter: DateTime.Now and a fixed
+            // later date both give the same fixed results.
             Assert.Equal(new DateTime(2024, 2, 29), DateTime.Now.CreditCardExpiryDate(2, 2024));
             Assert.Equal(new DateTime(2025, 12, 31), DateTime.Now.CreditCardExpiryDate(12, 2025));
+            Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2031, 7, 4, 18, 30, 0).CreditCardExpiryDate(2, 2024));
+        }
+
+        // A plain February has 28 days, 2000 is a leap year because it divides by 400, 2100 is
+        // not because it is a century, and the other months have 30 or 31 days.
+        [Theory]
+        [InlineData(2, 2023, 28)]
+        [InlineData(2, 2000, 29)]
+        [InlineData(2, 2100, 28)]
+        [InlineData(4, 2026, 30)]
+        [InlineData(1, 2026, 31)]
+        public void CardExpiryMatchesTheLengthOfTheMonth(int month, int year, int lastDay)
+        {
+            var expiry = DateTime.Now.CreditCardExpiryDate(month, year);
+            Assert.Equal(new DateTime(year, month, lastDay), expiry);
+            // The day after the expiry is already in the next month.
+            Assert.NotEqual(month, expiry.AddDays(1).Month);
         }
     }
 }
